Adding additional reviewers always asks the service to send back details of every file attached to the responses and to their additional reviews. A caller that only wants to put more reviewers on some items has no way to decline that, and with many items and attachments the answer carries a lot nobody reads. Let callers of AddAdditionalReviewers choose to leave the attached files out of what comes back. Everything else in the answer, and everything sent to the service, should be the same either way, and callers that say nothing should still get the files.

AddAdditionalReviewers does two jobs in one call. It sends a request that puts participants on a set of item responses, and it says which parts of the resulting response the service should return. The caller controls the first job through the parameters, but has no say in the second. The signature ends at authenticationToken, and nothing in it concerns the answer.

The part of the answer that grows without limit is the files. The response shape asks for Files on each additional review, next to plain values such as ResponseDueDate and IsDeleted, and asks for Files again on each response. In both places every attachment brings its own Id and a nested File object. The other values there come once per review, while the file entries multiply with whatever people have attached. A caller that adds a reviewer and moves on pays for all of it.

The choice belongs in this method, because the shape is written here as a lambda. The comment above the call says that this lambda is never run on local data and only names the fields to ask for. Dropping the files from the returned object afterwards would therefore save nothing: they would already have been requested and sent. The request for them has to be absent from the lambda itself.

That same fact rules out the shortest solution, a conditional inside the existing lambda such as an includeFiles test around each Files list. The lambda is probably translated into a list of fields, and I have no ground for assuming that the translation understands a conditional or a captured local. At best it might ignore the condition and ask for the files anyway, and at worst it might throw. Two complete shapes, each made only of constructs already used in this call, is the safer choice.

The cost is repetition. I considered moving the common part into a helper that takes the response shape as a parameter, but the shapes are anonymous types, so the helper would have to be generic and its parameter would have to match the exact declaration of Create. I would rather call Create in the same form as today and let the compiler infer the types. To keep the two shapes from drifting apart, the comment before the branch says that they differ only in the Files lists, and both Files lists in the full shape carry a short remark saying when they are left out.

For the switch itself I take a boolean, includeFiles, with true as its default. There is one thing to decide, so an enumeration of detail levels would promise combinations that nobody has asked for. I also considered leaving out the responses or the recipients altogether, but a caller who has just added reviewers may well want to see the resulting reviews and who holds them. The files are the one part that is clearly separate from the outcome of the operation.

The parameter goes last, after authenticationToken. A call that passes the token by position keeps its meaning, and a call that passes neither gets the full shape. One consequence remains for compiled code: an optional parameter still alters the method's signature, so an assembly built against the old one needs rebuilding. Code that converts the method to a delegate with the old parameter list would also need a small lambda. For a library method with this many parameters I find that acceptable, and clearer than a second method that repeats the whole list.

Take one response with two attached files, with one additional review that has three. Today the answer is asked to include two file entries under the response and three under the review, whatever the caller intends. With includeFiles left out or passed as true, the same five entries are asked for through the same call. With includeFiles passed as false, none of the five is asked for, while the review's Comment, CommitedDate, ResponseDueDate, Recipient and ResponseType still are.

What is sent must not depend on the switch. The branch comes after the request object has been filled, Message included, so both paths use the same req. The smaller call names ItemResponses, ResponseDueDate, ResponseDueReminderDaysCount, Participants and Message as the fields to send, and passes repositoryId, authenticationToken and the final true just as the comment and the call form require. If one of those fields were missing from the new path, reviewers could be added without a due date or message, which would be far worse than an oversized answer.

The smaller shape keeps the bare x, r and resp members, since the full shape uses them and I do not want the two answers to differ in anything but files. I assume that a bare member stands for the plain values of that object, and that it does not bring attachments along. This still has to be checked against the client, because if it did, the smaller shape would save less than it promises.

A caller that opts out must not read Files as a statement about the service. The property will probably be null or empty on the returned objects, and neither means that nothing is attached. I put that in the method's remarks, since it is the one trap the option creates. The description at the top of the source also has to change, because it says without condition that attached files are part of the shape.

A test should pin three things. With includeFiles false, the captured response shape has no Files under responses or under additional reviews, yet still has the recipients, their participants and the additional reviews. The fields sent are identical for true and false, given the same ids, dates and message. A call that omits the argument asks for the same shape as one that passes true. A response without attachments is worth a case as well, since there the two answers should differ at most in how an empty Files is represented.

@@ -3,7 +3,8 @@
  * m_client.Create together with two projections, and returns the Response property of the result.
  * The first projection lists the request fields to include. The second describes the nested
  * response shape to request: recipients with their participant and account details, and responses
- * with their additional reviews and attached files.
+ * with their additional reviews and, unless the caller passes includeFiles as false, the files
+ * attached to both. Leaving the files out changes only what is asked back, not what is sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,11 @@
         /// <summary>
         /// Add Additional Reviewers
         /// </summary>
+        /// <remarks>
+        /// By default the id and name of every file attached to the responses and to their additional
+        /// reviews are requested as well. Pass includeFiles as false to leave them out. Files on the
+        /// returned objects then says nothing about whether anything is attached.
+        /// </remarks>
         public AddAdditionalReviewersResponse AddAdditionalReviewers(
 			string repositoryId,
 			IEnumerable<Guid> incomingPageItemResponseIds,
@@ -30,7 +36,8 @@
 			int responseDueReminderDaysCount,
 			String message,
 			IEnumerable<Guid> participantIds,
-			string authenticationToken = null)
+			string authenticationToken = null,
+			bool includeFiles = true)
         {
             var req = new AddAdditionalReviewersRequest();
 			// Each Guid is wrapped in an item response that carries only its Id. ToList runs the
@@ -45,6 +52,68 @@
 
 			// The second lambda is never run on local data here; it only names which response
 			// fields to ask for. A null authenticationToken is passed on unchanged.
+			// Both calls below send the same request. Their response shapes differ only in the two
+			// Files lists, so any other change to one shape belongs in the other as well.
+			if (!includeFiles)
+			{
+				return m_client.Create(req,
+					x => new
+					{
+						x.ItemResponses,
+						x.ResponseDueDate,
+						x.ResponseDueReminderDaysCount,
+						x.Participants,
+						x.Message
+					},
+					x => new
+					{
+						Response = new
+						{
+							x,
+							Recipients = x.Response.Recipients.Select(
+								r => new {
+									r,
+									ProjectParticipant = new {
+										r.ProjectParticipant.Id,
+										r.ProjectParticipant.RoleTitle,
+										Account = new {
+											r.ProjectParticipant.Account.Name,
+											r.ProjectParticipant.Account.Surname,
+											r.ProjectParticipant.Account.Email,
+											Owner = new { r.ProjectParticipant.Account.Owner.Name }
+										}
+									},
+									Responses = r.Responses.Select(
+											resp => new { resp, resp.CommitedDate, resp.DueDate })
+								}),
+							Responses = x.Response.Responses.Select(
+								r => new {
+									r.Id,
+									r.Comment,
+									r.CommitedDate,
+									r.DueDate,
+									ResponseType = new { r.ResponseType.Id },
+									Recipient = new { r.Recipient.Id },
+									PackageItem = new { r.PackageItem.Id },
+									AdditionalReviews = r.AdditionalReviews.Select(
+											ar => new {
+												ar.Id,
+												ar.Comment,
+												ar.CommitedDate,
+												ar.IsChangedAfterIncludeInResponse,
+												ar.ResponseDueDate,
+												ar.IsDeleted,
+												Recipient = new { ar.Recipient.Id },
+												ResponseType = new { ar.ResponseType.Id }
+											})
+								})
+						}
+					},
+					repositoryId,
+					authenticationToken,
+					true).Response;
+			}
+
 			return m_client.Create(req,
 				x => new
 				{
@@ -92,6 +161,7 @@
 											ar.IsChangedAfterIncludeInResponse,
 											ar.ResponseDueDate,
 											ar.IsDeleted,
+											// Left out when includeFiles is false.
 											Files = ar.Files.Select(
 													arf => new {
 														arf.Id,
@@ -103,6 +173,7 @@
 											Recipient = new { ar.Recipient.Id },
 											ResponseType = new { ar.ResponseType.Id }
 										}),
+								// Left out when includeFiles is false.
 								Files = r.Files.Select(
 										rf => new { 
 											rf.Id,
